The high-scores address passed with --scores is glued straight onto the page name. An address without a trailing slash therefore points at a page that does not exist. The address should work with or without the trailing slash and still reach the high-scores page.

When the classic menu is built, the high-scores screen's TopTen gets its HighScoresURL from Game.ScoresUrl plus "HighScores.ashx", with nothing in between. The comment above that line admits this. Writing the address the natural way breaks it: "http://x/scores" becomes "http://x/scoresHighScores.ashx", a different path on the server. Only "http://x/scores/" works, and nothing tells the user that the slash matters. The file builds every level's inspector values, so this join is its job, and this is the right place to make it forgiving.

I want a small helper next to the other builders in the helpers section. It joins a server address and a page name with exactly one slash: it trims any slashes the address ends with, then adds one. I could check only whether the address ends with a slash and append one if it does not. Trimming also fixes a doubled slash such as "http://x/scores//", and costs nothing extra. Making it a helper rather than inlining string work in Menu keeps that builder as flat as the rest. It also gives the joining rule a named place if another server page is ever wired up.

There is one edge case. An empty address today gives the bare "HighScores.ashx", a path relative to wherever the page is. Trimming and adding a slash would turn that into "/HighScores.ashx", a path from the server root, which is a real change. So the helper returns the page name unchanged when the address is empty. The null check in Menu stays: without --scores, HighScoresURL keeps whatever TopTen already holds. The comment above the assignment is no longer true and has to say that either form of address works.

Examples. "http://x/scores" gives "http://x/scoresHighScores.ashx" today and "http://x/scores/HighScores.ashx" afterwards. "http://x/scores/" gives "http://x/scores/HighScores.ashx" both before and after. An empty address gives "HighScores.ashx" in both cases. A test should cover those three cases and the doubled slash.

@@ -86,6 +86,14 @@
 		/// carrying an AudioSource.
 		/// </summary>
 		static void Sounds() { foreach (string s in SoundNames) Add<AudioSource>(Obj("SND" + s)); }
+		/// <summary>
+		/// Joins a server address and a page name with exactly one slash between them, however
+		/// many slashes the address ends with. An empty address leaves the page name as it is.
+		/// </summary>
+		static string ServerPage(string address, string page) {
+			if (address.Length == 0) return page;
+			return address.TrimEnd('/') + "/" + page;
+		}
 
 		static void BackEnd() {
 			BackEndCreator creator = Add<BackEndCreator>(Obj("BackEndCreator"));
@@ -627,9 +635,9 @@
 			TopTen topTen = Add<TopTen>(handler.HighScores);
 			topTen.TextPrefab = Engine.Asset(Obj("ScoreText"));
 			Add<GUIText>(topTen.TextPrefab);
-			// The scores server address is joined to the page name with no separator. Without
-			// --scores, HighScoresURL is left as it is.
-			if (Game.ScoresUrl != null) topTen.HighScoresURL = Game.ScoresUrl + "HighScores.ashx";
+			// The scores server address may be given with or without a trailing slash; exactly one
+			// slash separates it from the page name. Without --scores, HighScoresURL is left as it is.
+			if (Game.ScoresUrl != null) topTen.HighScoresURL = ServerPage(Game.ScoresUrl, "HighScores.ashx");
 			handler.MultiplayerLoad = Screen("MultiplayerLoad");
 			// the screens other than the main menu start hidden, with all that is on them
 			foreach (GameObject screen in new[] { handler.PlayerSelect, handler.PlayerNameInput, handler.Versus, handler.Instructions, handler.Score,
